The start-up tests open an image from the command line in one situation only: a first start, launched by a host, with a result path after the image. The everyday situation is not covered: the tutorial has already been shown, and the application is started with nothing but an image path. A mistake that only affects this shorter command line, or a start that begins on the landing screen, would go unnoticed. Please cover that start too, checking that it begins on the landing screen and then loads exactly the given image. What the existing test checks must stay as it is.

The existing command-line test sets CommonSettings.Instance.TutorialShowed to false, saves two small TIFF files, navigates to AppStart.FirstModule and expects Tutorial. It then hands a five-element array to App's non-public static OpenStartupFiles through reflection. Afterwards it expects the current module to be ImageLoadingView and ImagePathsToLoad to hold the one image. That is a good check of the host's command line, but it is a rather special start: it combines a first run, a host name, and a -MPResPath argument with its value.

The plain start differs in two ways. The tutorial has been shown, so the first module should be Landing, and the array has two elements, the program name and the image. The two differences matter separately. One concerns the module that is current when the files are handed over, the other concerns how the image is picked out of the arguments. The host test holds both at one value, so it says nothing about the other.

A concrete case shows the gap. In the host's array the image stands at index 2, after "App.exe" and the host's name, and the result path stands at index 4. Code that simply took index 2 would satisfy the present assertions in full. With { "App.exe", image } the image is at index 1 and there is no index 2, so the same code would fail or load nothing. Under the present lines that mistake passes. With the new test, which expects ImageLoadingView and a list of exactly that one path, it does not.

I considered turning the host test into a theory with the command line as data. The image path is made up at run time from a GUID, so inline data would need placeholders and a substitution step. The expected first module and the result file would also vary between the rows. That would make a clear test harder to read for the sake of two rows. A separate fact with its own name states the situation directly, and a failure tells at once which kind of start is broken.

A second fact would repeat two pieces of the first one: drawing and saving the 8 by 6 bitmap, and the reflection call. The reflection call is the one I least want twice, because it names OpenStartupFiles as a string and the compiler will not notice if that method is renamed. I therefore move both into small private helpers and let the host test use them as well. It still saves a TIFF at each of its two paths and still passes the same array, so its assertions keep their meaning. The only difference is that each file gets a bitmap of its own instead of sharing one.

The settings object is shared, so order needs some thought. The host test puts TutorialShowed back to true in its finally block. The new test sets it to true itself and does not rely on another test having done so, and since true is also the value the host test leaves behind, there is nothing to restore. It does have to delete its image in a finally block, so that a failed assertion leaves no file in the temp folder.

The current module is shared as well. Another test may already have left it at ImageLoadingView, in which case the final module check alone would prove nothing. For that reason the new test first navigates to AppStart.FirstModule and asserts Landing before it hands over the arguments. The path comparison guards against the same thing from the other side: the GUID makes the image path unique, so a list left over from an earlier test cannot match it.

Two things rest on code outside these lines and should be confirmed by running the test. OpenStartupFiles probably accepts a command line without a host, since the host's form is described as plugin mode's. The image list is probably filled afresh for each start rather than appended to, and an exact comparison with a single path is the right way to pin that down. If either turns out to be false, that is a finding about the start itself, not a reason to soften the assertion.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// A later start with an image alone on the command line, without a host or an -MP
+        /// argument: the landing screen comes first, then the image goes to the loading module.
+        /// </summary>
+        [Fact]
+        public void LaterStartWithAnImageAloneLoadsItAfterTheLandingScreen()
+        {
+            ProgramHolders.Ensure();
+            CommonSettings.Instance.TutorialShowed = true;
+            string image = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".tif");
+            SaveTiff(image);
+            try
+            {
+                NavigationManager.Instance.NavigateToModule(AppStart.FirstModule);
+                Assert.Equal(NavigationToViewEnum.Landing, NavigationManager.Instance.GetCurrentModule());
+                OpenStartupFiles("App.exe", image);
+                Assert.Equal(NavigationToViewEnum.ImageLoadingView, NavigationManager.Instance.GetCurrentModule());
+                Assert.Equal(new[] { image }, AuroraImageDocumentContainer.Instance.CurrentImageDocument.ImagePathsToLoad);
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
+        /// <summary>
         /// A first start from a host (plugin mode's command line): the tutorial comes first, then
         /// the start hands the image, not the host's name or the -MP argument's value, to the
         /// loading module. (The main window makes the landing screen's view at its start, which
@@ -87,17 +112,14 @@
             CommonSettings.Instance.TutorialShowed = false;
             string image = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N") + ".tif");
             string result = image + "-edit.tif";
-            using (var bitmap = new Bitmap(8, 6))
-            {
-                bitmap.Save(image, ImageFormat.Tiff);
-                bitmap.Save(result, ImageFormat.Tiff);
-            }
+            SaveTiff(image);
+            SaveTiff(result);
             try
             {
                 NavigationManager.Instance.NavigateToModule(AppStart.FirstModule);
                 Assert.Equal(NavigationToViewEnum.Tutorial, NavigationManager.Instance.GetCurrentModule());
                 var arguments = new[] { "App.exe", "photoshop", image, "-MPResPath", result };
-                typeof(App).GetMethod("OpenStartupFiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { arguments });
+                OpenStartupFiles(arguments);
                 Assert.Equal(NavigationToViewEnum.ImageLoadingView, NavigationManager.Instance.GetCurrentModule());
                 Assert.Equal(new[] { image }, AuroraImageDocumentContainer.Instance.CurrentImageDocument.ImagePathsToLoad);
             }
@@ -108,5 +130,19 @@
                 File.Delete(result);
             }
         }
+
+        private static void SaveTiff(string path)
+        {
+            using (var bitmap = new Bitmap(8, 6))
+            {
+                bitmap.Save(path, ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>Hands a command line, the program's name first, to the start's own method.</summary>
+        private static void OpenStartupFiles(params string[] arguments)
+        {
+            typeof(App).GetMethod("OpenStartupFiles", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { arguments });
+        }
     }
 }
